Under Fragile, a fatal level only gets one chance to kill the player: three seconds after it spawns. Levels are often loaded ahead of the player. If the player is still in the previous level at that moment, the kill is dropped for good, and walking into the fatal level later does nothing.

The death should follow the player's actual arrival instead. Once a fatal level has spawned in a run, entering it (by level name, or by the fatal-zone test that the level killer already uses) should start the three-second countdown. Leaving should cancel it, and coming back should start it again. There is still at most one kill per run, and everything resets between runs.

Today the fatal-level death is driven entirely by the spawn postfix. `AfterSpawn` sees a fatal level name and calls `Schedule`, which sets `_at` to three seconds from now. When that time comes, `Update` reads `MassForms.CurrentLevelName()`. If that name is not fatal, it clears `_at` and returns. Nothing re-schedules afterwards. The only way back in is another fatal level spawning and passing through `Schedule` again.

That creates a real gap. Suppose the fatal level spawns at t=10 while the player is still in the previous level. At t=13 `Update` finds a non-fatal current level, so `_at` goes back to -1 and `_killedThisRun` stays false. At t=40 the player walks into the fatal level, but no countdown exists and no spawn event is coming, so this scheduler never kills them. The current design assumes spawning and arriving happen within the same three seconds, and nothing in the code guarantees that.

I want to split the event that says "this run contains a fatal level" from the event that starts the clock. Spawning a fatal level should only arm the scheduler. From then on, `Update` watches the player every frame. On the first frame the player is inside a fatal level, it sets the three-second deadline. If the player is outside when a countdown is running, it cancels the countdown but stays armed. When the deadline passes with the player still inside, it kills and disarms. Replaying the t=10/t=40 case under this design: arming happens at t=10, the countdown starts at t=40, and the kill lands at t=43. If the player steps out at t=41 and back in at t=50, the first countdown is cancelled at t=41 and a fresh one ends at t=53.

I did consider a simpler fix: keep `_at` pending instead of clearing it when the level name is not fatal, and keep re-checking every frame. That would kill the player the instant they enter, because the deadline is already in the past. That would silently remove the three-second grace the comments promise. Re-triggering the spawn postfix is not an option either, because spawning is not something this code controls. An explicit armed flag plus a countdown that starts on entry is the smallest state that keeps the delay meaningful.

For "inside a fatal level" I use the current level name first, as today. If the name is not fatal, I fall back to `FragileHotZoneDeath.IsPlayerInFatalZone`. The level killer elsewhere in the program already treats a fatal name or the fatal zone as fatal, so this keeps the two paths in agreement. It also covers the moments when the current level name probably lags behind the player's position at a level boundary. This does widen the trigger slightly. A player within the zone test's 25-unit radius of a fatal level's origin, or inside its bounds, counts as inside even if the current name is not fatal. That matches what the other killer already does. I put the combined test in a small private static helper next to `Update` so the rule reads in one place.

The cost of the zone test matters now, because it runs every frame while the scheduler is armed. Before, the `_at < 0f` early return meant idle frames did almost nothing. `IsPlayerInFatalZone` rebuilds its reflection cache at most every five seconds and otherwise only walks two short lists, so per-frame calls are cheap. While disarmed, `Update` still returns right after the run check, so runs without a fatal level pay nothing extra.

`Schedule` keeps its name and its call site in `AfterSpawn`, but its meaning changes. It returns early if there is no instance, if the scheduler is already armed, or if this run has already killed. Otherwise it sets `_armed` and clears any stale `_at`. A second fatal level spawning while armed, or while a countdown runs, is a no-op, which preserves the old "only one death pending" rule. The log message "Fragile: fatal level death scheduled in 3s." moves to the frame where the countdown actually starts, so it stays truthful. `Schedule` logs its own message saying the scheduler is armed.

The three seconds become a named constant, `EntryDelay`, so the start of the countdown does not carry a bare literal. The value stays 3f, and the log text still says 3s.

Run boundaries must reset the new flag too. Outside a run, `Update` clears `_at`, `_armed` and `_killedThisRun`, so a fatal level spawned in a previous run cannot arm the next one. A dead or missing player still drops a running countdown, as before. I leave the scheduler armed in that case, because the run probably ends on death anyway and the run reset clears it. If play somehow continues, the player remains subject to the fatal level.

The kill branch keeps its ordering. `_at` is cleared and `_killedThisRun` is set before `FragileDeath.Kill`, so a throttled kill still prevents any further deaths this run, as the existing comment says. It now also clears `_armed`. The executed-in log prints the level name. If the name is empty, which can now happen when the zone test alone decided, it prints "fatal zone" instead of an empty string.

Error handling needs one adjustment. The catch used to clear `_at`, which stopped a failing pending death from retrying every frame. Now the armed flag alone makes `Update` do work each frame, so clearing `_at` is not enough; a persistent failure would log a warning on every frame. The catch therefore also clears `_armed`, and I reword its comment to say the scheduler is disarmed.

Several comments become false and need mending. The file header says the scheduler "carries it out only if the player is alive and the current level name is still fatal"; it now describes arming on spawn and the entry-driven countdown. The class summary said the death runs "only if the current level is still fatal", and the comment inside `Schedule` talked about a pending time blocking scheduling; both change. The comment about a negative `_at` meaning "nothing is pending" is reworded to mean that no countdown is running.

A test should pin down several behaviours. Arming with the player elsewhere, then entering ten seconds later, kills three seconds after entry and not before. Leaving mid-countdown cancels, and re-entering restarts a full three seconds. A second fatal spawn while armed does not reset a running countdown. After one kill, further spawns in the same run do nothing, and leaving the run clears everything so the next run can kill again. A spawn of a non-fatal level never arms anything, because `AfterSpawn` still gates on `IsFatalLevel` and the Fragile binding.

Nothing that callers touch changes shape. `Schedule` keeps its signature, `Apply`, `AfterSpawn`, `IsFatalLevel` and `IsPlayerInFatalZone` are untouched, and the plugin still registers the scheduler type as before.

@@ -1,7 +1,9 @@
 /*
- * Kills the player on fatal levels. A postfix on level spawn, active under Fragile, schedules a
- * kill three seconds out, and the scheduler carries it out only if the player is alive and the
- * current level name is still fatal. FragileHotZoneDeath decides fatality by level name and caches
+ * Kills the player on fatal levels. A postfix on level spawn, active under Fragile, arms the
+ * scheduler when a fatal level spawns. From then on the scheduler watches the alive player: once
+ * they are inside a fatal level, by current level name or by the cached fatal-zone test, a kill is
+ * scheduled three seconds out; leaving cancels it and re-entering starts a fresh countdown. At most
+ * one kill runs per run. FragileHotZoneDeath decides fatality by level name and caches
  * the bounds and origins of loaded fatal levels, so callers can test the player's position. Level
  * data is read by reflection, and failures fall back to no kill or no zone.
  */
@@ -10,23 +12,28 @@
 
 namespace BrisaVio
 {
-	/// <summary>Delayed fatal-level death; runs only if the current level is still fatal.</summary>
+	/// <summary>Fatal-level death, armed on spawn and fired three seconds after the player enters a fatal level.</summary>
 	internal class FragileHotZoneScheduler : MonoBehaviour
 	{
 		internal static FragileHotZoneScheduler Instance;
 
+		private const float EntryDelay = 3f;
+
 		private float _at = -1f;
+		private bool _armed;
 		private bool _killedThisRun;
 
 		private void Awake() { Instance = this; }
 
 		internal static void Schedule()
 		{
-			// Only one death can be pending at a time, and at most one kill runs per run; a
-			// pending time blocks further scheduling until Update clears it.
-			if (Instance == null || Instance._at > 0f || Instance._killedThisRun) return;
-			Instance._at = Time.unscaledTime + 3f;
-			WKLog.Info("Fragile: fatal level death scheduled in 3s.");
+			// A fatal level spawning only arms the scheduler; the countdown starts once the player
+			// is actually inside a fatal level, which may be much later when levels load ahead.
+			// Further spawns while armed change nothing, and at most one kill runs per run.
+			if (Instance == null || Instance._armed || Instance._killedThisRun) return;
+			Instance._armed = true;
+			Instance._at = -1f;
+			WKLog.Info("Fragile: fatal level armed; death follows 3s after entry.");
 		}
 
 		private void Update()
@@ -35,41 +42,65 @@
 			{
 				if (!RunContext.InRun)
 				{
-					// Outside a run a pending death is dropped and the per-run flag resets, so the
-					// next run starts untouched and can kill again.
+					// Outside a run a pending death and the armed state are dropped and the
+					// per-run flag resets, so the next run starts untouched and can kill again.
 					_at = -1f;
+					_armed = false;
 					_killedThisRun = false;
 					return;
 				}
 
-				// A negative _at means nothing is pending.
-				if (_at < 0f || Time.unscaledTime < _at) return;
+				// Nothing is watched until a fatal level has spawned this run, and nothing after
+				// this run's kill.
+				if (!_armed || _killedThisRun) return;
 
 				ENT_Player player = ENT_Player.GetPlayer();
+				// A dead or missing player drops a running countdown but keeps the scheduler armed.
 				if (player == null || player.IsDead()) { _at = -1f; return; }
 
 				string level = MassForms.CurrentLevelName();
-				// The level is rechecked when the death is due, so leaving the fatal level within
-				// the three seconds cancels the kill, as a dead or missing player does above.
-				if (string.IsNullOrEmpty(level) || !FragileHotZoneDeath.IsFatalLevel(level))
-				{
+				if (!PlayerInFatalLevel(player, level))
+				{
+					// Leaving the fatal level before the countdown ends cancels it; entering
+					// again starts a fresh one.
+					if (_at >= 0f) WKLog.Info("Fragile: fatal level left, death cancelled.");
 					_at = -1f;
 					return;
 				}
 
+				// A negative _at means no countdown is running; the first frame inside a fatal
+				// level starts one.
+				if (_at < 0f)
+				{
+					_at = Time.unscaledTime + EntryDelay;
+					WKLog.Info("Fragile: fatal level death scheduled in 3s.");
+					return;
+				}
+				if (Time.unscaledTime < _at) return;
+
 				_at = -1f;
+				_armed = false;
 				// Set before Kill, so even if FragileDeath's one-second throttle skips the damage,
 				// this run schedules no more deaths.
 				_killedThisRun = true;
 				FragileDeath.Kill(player);
-				WKLog.Info("Fragile: fatal level death executed in " + level + ".");
+				WKLog.Info("Fragile: fatal level death executed in " + (string.IsNullOrEmpty(level) ? "fatal zone" : level) + ".");
 			}
 			catch (System.Exception e)
 			{
-				// A failure clears the pending death rather than retrying it every frame.
+				// A failure disarms the scheduler rather than retrying it every frame.
 				_at = -1f;
+				_armed = false;
 				WKLog.Warn("Fragile: fatal level death failed: " + e.Message);
 			}
+		}
+
+		private static bool PlayerInFatalLevel(ENT_Player player, string level)
+		{
+			// The level name is the primary test; the cached fatal-zone bounds and origins catch
+			// the moments when the current level name lags behind the player's position.
+			if (!string.IsNullOrEmpty(level) && FragileHotZoneDeath.IsFatalLevel(level)) return true;
+			return FragileHotZoneDeath.IsPlayerInFatalZone(player);
 		}
 	}
 
